Monitoring schedule hierarchy items only fall back to a default when the database value is null. A frequency or unit code that matches no known member still reaches the domain as a meaningless enum value, and a custom frequency of zero or less passes through as an impossible interval. Hierarchy rows with such unusable values should get the same defaults as rows with nulls, so schedule code can rely on what it receives. Usable values must map as they do today.

The map from MonitoringScheduleHierarchyResult to MonitoringScheduleHierarchyItem treats null as the only bad input. Each of the three members uses a null-coalescing fallback: Frequency.Undefined, 1.00 and FrequencyUnit.Hour. A cast from a number to an enum never fails in C#, so a code with no matching member simply becomes an enum value without a name. The custom frequency has no range check either, so zero and negative amounts arrive in the domain as they are stored.

Take a row with lFrequency 999, assuming no member has that number, dCustomFrequency 0 and a null lCustomFrequencyUnit. Today it gives (Frequency)999, 0 and FrequencyUnit.Hour, which means an unknown frequency and an interval of zero hours. With the new rules it gives Frequency.Undefined, 1.00 and FrequencyUnit.Hour. A row with null, 2.5 and null gives Frequency.Undefined, 2.5 and FrequencyUnit.Hour both before and after, because the null defaults do not move and 2.5 is a usable amount.

I want the check here because this map already decides what a missing value means, and an unusable value is the same question. Throwing on an unknown code is the obvious alternative, but one bad row would then probably stop a whole hierarchy from loading, which is harsh when null is already tolerated. A single generic helper covers both enums, since the rule is identical and only the fallback differs. The amount gets its own helper, and its default moves into a named constant so that the comment and the code refer to one value.

I judge each member separately, as the present lines do. An amount of 3 with an unknown unit therefore becomes 3 hours, exactly what 3 with a null unit gives now. Resetting the amount along with the unit would be defensible, but it would treat an unknown unit differently from a missing one, and I prefer one rule for both. The amount test is a plain greater-than-zero comparison on a nullable double, so null, zero, negatives and NaN all fail it and take the default.

Two things still have to be checked. Enum.IsDefined rejects combined values of a flags enum; Frequency and FrequencyUnit look like plain lists of choices, so this is probably harmless, but their declarations should confirm it. The helpers are also method calls inside MapFrom expressions. That works for in-memory mapping, but a query provider could not translate them if this map were ever used for projection. The source is a result type, so it is probably always materialised first. Any consumer that reads a custom frequency of 0 as "not set" would now see 1.00, the amount it already gets for null.

A test should map one row per case: null, a defined code and an undefined code for both enums, and null, 0, a negative and a positive amount such as 2.5. It should also pin the mixed row, where an unknown unit sits beside a valid amount, so that the independence of the three members is deliberate and stays that way.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -13,6 +14,11 @@
 {
     public partial class MonitoringScheduleProfile : BaseAlriViobaseProfile
     {
+        /// <summary>
+        /// The custom frequency of a hierarchy item whose stored amount is missing or not positive.
+        /// </summary>
+        private const double DefaultCustomFrequency = 1.00;
+
             /// <summary>
             /// The base constructor takes the database target these maps are registered for.
             /// </summary>
@@ -39,13 +45,25 @@
 
         private void ConfigureMonitoringScheduleHierarchyProfile()
         {
-            // Null database values become defaults here: a null frequency maps to
-            // Frequency.Undefined, a null custom frequency to 1.00, and a null unit to
-            // FrequencyUnit.Hour.
+            // Null and unusable database values become defaults here: the frequency maps to
+            // Frequency.Undefined, the custom frequency to DefaultCustomFrequency, and the unit to
+            // FrequencyUnit.Hour. Each value is judged on its own, so an unknown unit does not
+            // reset a usable custom frequency.
             CreateMap<MonitoringScheduleHierarchyResult, MonitoringScheduleHierarchyItem>()
-                .ForMember(d => d.eFrequency, s => s.MapFrom(m => (Frequency?)m.lFrequency ?? Frequency.Undefined))
-                .ForMember(d => d.dCustomFrequency, s => s.MapFrom(m => m.dCustomFrequency ?? 1.00))
-                .ForMember(d => d.eCustomFrequencyUnit, s => s.MapFrom(m => (FrequencyUnit?)m.lCustomFrequencyUnit ?? FrequencyUnit.Hour));
+                .ForMember(d => d.eFrequency, s => s.MapFrom(m => DefinedEnumOrDefault((Frequency?)m.lFrequency, Frequency.Undefined)))
+                .ForMember(d => d.dCustomFrequency, s => s.MapFrom(m => PositiveCustomFrequencyOrDefault(m.dCustomFrequency)))
+                .ForMember(d => d.eCustomFrequencyUnit, s => s.MapFrom(m => DefinedEnumOrDefault((FrequencyUnit?)m.lCustomFrequencyUnit, FrequencyUnit.Hour)));
+        }
+
+        // A cast from a database number to an enum never fails, so the member has to be looked up.
+        private static TEnum DefinedEnumOrDefault<TEnum>(TEnum? value, TEnum defaultValue) where TEnum : struct, Enum
+        {
+            return value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value) ? value.Value : defaultValue;
+        }
+
+        private static double PositiveCustomFrequencyOrDefault(double? customFrequency)
+        {
+            return customFrequency > 0 ? customFrequency.Value : DefaultCustomFrequency;
         }
     }
 }
